Replacing one file-base configuration with another currently takes two service calls: Persist for the new or changed model, then Delete for the ones it supersedes. If the second call fails, the old configurations stay beside the new one. A caller should be able to save a model and name the ids of other configurations to delete, with everything going to the service in a single request. Asking to update a model and delete that same model together should be refused with an ArgumentException before anything is sent. Existing Persist and Delete calls must keep working as they do now.

Persist fills exactly one list on the CUD request. When IsNew is true it sets EntitiesToCreate, otherwise it sets EntitiesToUpdate, and in both cases the list holds the single contract adapted from this instance. The two Delete methods build a separate request each and fill only EntitiesToDelete. So the same message type has room for creates, updates and deletes, but no method here ever combines them.

That matters when a saved configuration supersedes others. The caller has to run Persist and then Delete, and each call opens and disposes its own client. Between the two calls both the new and the old configurations exist, and if the second call throws, that state remains until someone cleans it up. The caller cannot avoid this through the model, because the request is a local variable inside each method.

I want an overload of Persist that takes the ids to delete along with the save. The parameterless Persist then passes an empty sequence to it, so there is still one place that builds the create or update list. Doing it the other way, with a second method that repeats the IsNew branches, would give two copies of a rule that has to be kept in agreement when the response is read back.

Another option is a bulk save that takes many models, to mirror the static Delete that takes many ids. I decide against it because the returned entities would have to be matched to the models that were sent. For creates there is probably nothing to match on except position, and I would have to check that the service guarantees the order. Saving one model with some deletes avoids the question, since there is still one entity to copy back.

Take a new model that supersedes ids 12 and 15. Today the caller sends one request whose EntitiesToCreate has one item, and then a second request whose EntitiesToDelete holds 12 and 15. With the overload, Persist(new long[] { 12, 15 }) sends one request with one item in EntitiesToCreate and 12 and 15 in EntitiesToDelete. EntitiesToUpdate stays unset in both cases.

The empty case needs care. Persist without arguments leaves EntitiesToDelete unset today, and I do not want it to start sending an empty list, because the service may treat the two differently. The delete list is therefore assigned only when at least one id is present. I copy the ids to an array first, so a lazy sequence is enumerated once even though the code checks the length, searches the ids and then adds them to the request.

The other case is a contradiction. If an existing model with Id 7 is saved with 7 among the ids to delete, the request would ask for an update and a delete of the same entity, and the result would depend on the order in which the service works. The overload throws an ArgumentException for idsToDelete before the service is called. The check applies only when IsNew is false, because a new model probably has no usable Id yet. It also sits inside the branch for a non-empty array, so the parameterless Persist never reads Id because of this check.

With a third place that needs a delete list, the two lines that create the CustomListDataContract and its CustomList would appear three times. I move them into a small private helper, CreateDeleteList, which adds the ids with AddRange in the order given. Delete on an instance passes an array with its single id, and the static Delete passes its sequence straight through. Both therefore send the same ids as now, and an empty sequence given to the static Delete still yields an empty delete list rather than an unset one.

Some comments become false and have to follow the code. The two remarks inside the IsNew branches say that only EntitiesToCreate or only EntitiesToUpdate is set, which no longer holds once deletes can be added below them. The summary at the top should also say that Persist can carry ids to delete, and that no method reads back the outcome of a delete. One point still has to be checked on the service side, namely whether it applies all parts of one request as a unit. A single request removes the gap between two client calls, but it cannot promise a rollback by itself, so the documentation comment makes no such claim.

A test should pin down the contents of the request. Persist without arguments must leave EntitiesToDelete null for both a new and an existing model. Persist with 12 and 15 must carry both ids in that order next to the one create or update. An existing model with Id 7 that is given 7 must throw without a service call, while the same model given 12 must go through. Both Delete methods should be covered as well, since they now share the helper.

@@ -2,8 +2,9 @@
  * Sends create, update and delete requests for a file-base configuration model to the common
  * service, each through one CUD request message built with the current user context. Persist uses
  * IsNew to choose between create and update. It wraps the single adapted contract in a fresh list,
- * calls the service, then copies the first returned entity back onto this instance. The two Delete
- * methods send only ids and do not read the response. Each call opens and disposes its own client.
+ * calls the service, then copies the first returned entity back onto this instance. Persist can also
+ * carry ids of other configurations to delete in that request. The two Delete methods send only ids.
+ * No method reads back the outcome of a delete. Each call opens and disposes its own client.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         public void Persist()
         {
+            Persist(Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Persists this instance and deletes other configurations in the same request
+        /// </summary>
+        /// <param name="idsToDelete">The ids of the configurations to delete.</param>
+        /// <exception cref="ArgumentException">This instance would be both updated and deleted.</exception>
+        public void Persist(IEnumerable<long> idsToDelete)
+        {
             CUDFileBaseConfigurationsRequestMessage request = new CUDFileBaseConfigurationsRequestMessage(UserContext.CurrentUserContext);
 
             // IsNew chooses both which request list is filled here and which response list is read
@@ -41,17 +52,31 @@
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.FileBaseConfigurationsCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.FileBaseConfigurationsCreateDataContract>();
-                // Only EntitiesToCreate is set on this path, so the service receives a create of
-                // exactly one entity.
+                // EntitiesToUpdate stays unset on this path, so the service receives a create of
+                // exactly one entity, plus any deletes added below.
                 request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
             }
             else
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.FileBaseConfigurationsUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.FileBaseConfigurationsUpdateDataContract>();
-                // Only EntitiesToUpdate is set on this path, so the request carries a single
-                // update and nothing to create.
+                // EntitiesToCreate stays unset on this path, so the request carries a single
+                // update and nothing to create, plus any deletes added below.
                 request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+            }
+
+            long[] deletedIds = idsToDelete.ToArray();
+
+            // Without ids the delete list stays unset instead of being sent empty.
+            if (deletedIds.Length > 0)
+            {
+                // One request must not both update and delete the same configuration.
+                if (!IsNew && deletedIds.Contains(Id.Value.Value))
+                {
+                    throw new ArgumentException("A configuration cannot be updated and deleted in the same request.", "idsToDelete");
+                }
+
+                request.EntitiesToDelete = CreateDeleteList(deletedIds);
             }
 
             CUDFileBaseConfigurationsResponseMessage response = null;
@@ -81,11 +106,9 @@
         public void Delete()
         {
             CUDFileBaseConfigurationsRequestMessage request = new CUDFileBaseConfigurationsRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Only the id goes into the request; the model's other fields play no part in a
             // delete.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { Id.Value.Value });
 
             using (CommonServiceClient client = new CommonServiceClient())
             {
@@ -102,11 +125,7 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDFileBaseConfigurationsRequestMessage request = new CUDFileBaseConfigurationsRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // Ids are added in the order given, with no filtering of duplicates here; an empty
-            // sequence yields an empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (CommonServiceClient client = new CommonServiceClient())
             {
@@ -114,5 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete list of a request from the specified ids.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            // Ids are added in the order given, with no filtering of duplicates here; an empty
+            // sequence yields an empty delete list.
+            list.Items.AddRange(ids);
+            return list;
+        }
+
     }
 }
